A name that has been turned into an atom stays in the system-wide atom table until the whole collection is finalized. That table has limited room and is shared with other processes, so long-running programs with changing names use it up. Callers need a way to give a name back when they are done with it, without taking it from others in the process who still use it, and a way to see how many uses are outstanding. A name the table once refused must also get another chance once room is free. Callers that never give anything back should see no difference otherwise.

Today the life of an atom has a beginning but no usable end. GetAtom looks the name up in a dictionary, calls NativeMethods.GlobalAddAtom on a miss, and stores the resulting ushort. The only place that undoes this is DisposePrivate, which walks all stored values and calls GlobalDeleteAtom for each. It is private and is reached from the finalizer, so no caller can say that a single name is finished.

That matters because the global atom table is not ours. String atoms lie between 0xC000 and 0xFFFF, which is 16384 values for everyone who shares the table. A process that derives names from something that changes, such as a chunk or a task, takes a fresh slot for each one and keeps it. Windows also does not take global atoms back by itself when a process ends, so relying on a finalizer alone is a thin guarantee.

The simplest answer would be a method that removes the name from the dictionary and deletes the atom at once. I reject that, because the dictionary is shared: the Atom type obtains its number through Atoms.Instance.GetAtom, and two independent parts of a program can easily ask for the same name. If one of them finished first, the other would hold a number that the table could hand to a different name. The result would be wrong identities, not a clean failure.

So each name needs a count of uses. Every successful GetAtom counts as one, ReleaseAtom gives one back, and only the last release drops the table reference. The dictionary value therefore grows from a bare ushort into a small private AtomEntry holding the atom and its count. I prefer that to a second dictionary of counts, since two collections keyed by the same name would have to be kept in step under the lock for no benefit.

Another option is to call GlobalAddAtom on every GetAtom and let the table do the counting. That would turn each cached lookup into a native call, and DisposePrivate would then need to know how many deletes each name is owed, so a local count would be needed anyway. Keeping one table reference per remembered name preserves the existing pairing: one add on the first use, one delete at the end.

Take "MyChunck" requested twice, with the table answering 49154. Under the present code the first call adds and stores 49154, the second returns it from the dictionary, and the slot stays taken until finalization. With counting, both calls still return 49154 and the count reaches 2. The first ReleaseAtom returns true and leaves 1, the second returns true and deletes the atom, and a third returns false and touches nothing.

The other weakness is what happens when the table refuses a name. GlobalAddAtom reports failure as 0, and the present code stores that 0 like any other result. From then on GetAtom finds the name and keeps answering 0, and GetZeroBasedAtom turns it into 0 minus 49152, which is -49152. Giving names back would be of little use if a name refused while the table was full stayed refused after room appeared.

I therefore remember nothing when the result is 0. The caller still receives 0, and GetZeroBasedAtom still yields -49152, because switching to an exception would surprise existing callers and is a separate decision. The difference is that the next GetAtom for that name asks the table again and can succeed. No use is counted for a refused request, so ReleaseAtom answers false for it. It also means DisposePrivate no longer tries to delete an atom 0 that never existed.

Existing callers need no change. Code that only calls GetAtom keeps raising the count and never lowers it, so its names stay held until the finalizer, as they are now. That is the conservative direction: someone who forgets to release keeps a slot too long but cannot break anybody else. It does make the width of the count relevant. A process creating a thousand atoms a second would overflow an int in about twenty-five days, so the count is a long.

The protection has a limit that belongs in the documentation. A count belongs to a request by name, not to every copy of the number. The Atom type can also be set from a zero-based value by adding Atoms.atomBase, and such a copy does not pass through GetAtom, so it keeps nothing alive. Whoever passes numbers to another party has to keep its own use open until that party is done. The remarks on the class and the returns text of GetName say what a stale number can lead to.

Spelling needs a word too. The global table ignores case, while our dictionary does not, so "Task" and "task" get the same atom through two entries with two table references. Release works per entry, so each spelling gives back its own reference and the atom survives until both are gone. I leave the dictionary's comparison alone, because matching the table's folding rules exactly is harder than it looks, and the separate entries are already balanced. The parameter text asks for the spelling that was passed to GetAtom.

Locking follows what is there. ReleaseAtom does its lookup, decrement, removal and native delete inside the same atomsLock that GetAtom uses. If the delete happened after leaving the lock, another thread could add the name again in between; the reference counts would probably still balance, but the reasoning would be needlessly subtle. Inside the lock, a concurrent GetAtom sees either a live entry or none. DisposePrivate still does one delete per entry, however many uses are open.

I also want the count to be readable, hence GetUseCount, which returns 0 for a name that is not held. Unbalanced users are the typical fault with this kind of scheme, and without a number to look at, one can only guess whether a release was forgotten. It takes the lock as well, since a dictionary must not be read while another thread changes it. The value is a snapshot, so it suits diagnosis and tests rather than deciding whether to release.

Tests should pin down that two requests and one release leave the name held with a count of 1 and GetName still answering, that the second release brings the count to 0, and that a further release returns false. GetZeroBasedAtom should count exactly once, since it goes through GetAtom. Two spellings of one name should be releasable independently. For refusal, a name longer than the 255 characters the table accepts should give 0, leave a count of 0, and make ReleaseAtom return false.

@@ -7,6 +7,12 @@
    /// <summary>
    /// A class to convert strings into name unique integers.
    /// </summary>
+   /// <remarks>
+   /// The global atom table is limited and shared with other processes. Each successful call of <see cref="GetAtom"/> or
+   /// <see cref="GetZeroBasedAtom"/> counts as one use of the name, which can be given back with <see cref="ReleaseAtom"/>.
+   /// Names that are never given back are held until the instance is finalized. Copies of the number are not counted,
+   /// so a use must stay open as long as any copy of its atom is needed.
+   /// </remarks>
    /// <example>
    /// This sample shows how to call the <see cref="Atoms"/> class.
    /// <code>
@@ -15,7 +21,9 @@
    ///     static void Main()
    ///     {
    ///        MyTask task = new MyTask(..);
-   ///        Atoms.Instance.GetAtom("MyChunck");
+   ///        int atom = Atoms.Instance.GetAtom("MyChunck");
+   ///        // work with the atom, then give it back
+   ///        Atoms.Instance.ReleaseAtom("MyChunck");
    ///     }
    /// }
    /// </code>
@@ -59,13 +67,14 @@
       private object atomsLock = new object();
 
       /// <summary>
-      /// A dictionary of calculated atoms
-      /// </summary>
-      private Dictionary<string, ushort> atoms = new Dictionary<string, ushort>();
+      /// A dictionary of the atoms in use, each with its number of open uses
+      /// </summary>
+      private Dictionary<string, AtomEntry> atoms = new Dictionary<string, AtomEntry>();
 
       /// <summary>
       /// Gets the atom for a name, using an <see cref="Dictionary{T,T}"/> to remember the pairs <see cref="atomName"/> - atom and using the global atom table
-      /// to obtain the atom.
+      /// to obtain the atom. Each successful call counts as one use, to be given back with <see cref="ReleaseAtom"/>.
+      /// If the global atom table refuses the name, zero is returned and nothing is remembered, so a later call tries again.
       /// </summary>
       /// <param name="atomName">Name of the atom.</param>
       /// <returns>
@@ -73,25 +82,34 @@
       /// </returns>
       public int GetAtom(string atomName)
       {
-         ushort atom = 0;
          lock (this.atomsLock)
          {
-            // Each name is added to the global table once per process, so each cache entry holds
-            // exactly one table reference, and DisposePrivate releases it.
-            if (!this.atoms.TryGetValue(atomName, out atom))
+            // A name is added to the global table on its first use only, so each cache entry holds
+            // exactly one table reference. The last ReleaseAtom or DisposePrivate releases it.
+            AtomEntry entry;
+            if (!this.atoms.TryGetValue(atomName, out entry))
             {
                // For string names the global table returns values in 0xC000..0xFFFF. Its names are
                // case-insensitive, so names that differ only in case share an atom but get
                // separate cache entries, each with its own reference.
-               atom = this.atoms[atomName] = NativeMethods.GlobalAddAtom(atomName);
-            }
-         }
-
-         return atom;
-      }
-
-      /// <summary>
-      /// Gets the zero-based atom.
+               ushort atom = NativeMethods.GlobalAddAtom(atomName);
+               if (atom == 0)
+               {
+                  // Refused, e.g. because the table is full. Not cached, as room may become free.
+                  return 0;
+               }
+
+               entry = new AtomEntry(atom);
+               this.atoms[atomName] = entry;
+            }
+
+            entry.UseCount++;
+            return entry.Atom;
+         }
+      }
+
+      /// <summary>
+      /// Gets the zero-based atom. Counts as one use of the name, exactly like <see cref="GetAtom"/>.
       /// </summary>
       /// <param name="atomName">Name of the atom.</param>
       /// <returns>The modified atom, where atom == 0xC000 == 49152 is mapped to zero. Hence, range from zero to possible maximal value <c>0xFFFF</c>. </returns>
@@ -104,10 +122,54 @@
       }
 
       /// <summary>
+      /// Gives back one use of a name obtained with <see cref="GetAtom"/> or <see cref="GetZeroBasedAtom"/>.
+      /// The last use given back also releases the reference to the global atom table.
+      /// </summary>
+      /// <param name="atomName">Name of the atom, in the spelling that was used to get it.</param>
+      /// <returns><c>true</c> if a use was given back, <c>false</c> if the name has no open use.</returns>
+      public bool ReleaseAtom(string atomName)
+      {
+         lock (this.atomsLock)
+         {
+            AtomEntry entry;
+            if (!this.atoms.TryGetValue(atomName, out entry))
+            {
+               // No reference is held here, and one of another process must not be deleted.
+               return false;
+            }
+
+            entry.UseCount--;
+            if (entry.UseCount == 0)
+            {
+               // Done within the lock, so GetAtom never returns an atom that is being deleted.
+               this.atoms.Remove(atomName);
+               NativeMethods.GlobalDeleteAtom(entry.Atom);
+            }
+
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of uses of a name that are not given back yet.
+      /// </summary>
+      /// <param name="atomName">Name of the atom, in the spelling that was used to get it.</param>
+      /// <returns>The number of open uses, zero if the name is not held.</returns>
+      public long GetUseCount(string atomName)
+      {
+         lock (this.atomsLock)
+         {
+            AtomEntry entry;
+            return this.atoms.TryGetValue(atomName, out entry) ? entry.UseCount : 0;
+         }
+      }
+
+      /// <summary>
       /// Gets the name of a given unique atom.
       /// </summary>
       /// <param name="atom">The atom.</param>
-      /// <returns>The name of the unique atom.</returns>
+      /// <returns>The name of the unique atom. Once an atom is released by all its users, this is an empty string,
+      /// or another name if the table has assigned the number again.</returns>
       /// <exception cref="System.ArgumentException">atom out of range, must be &lt; <c>0xFFFF</c> and  &gt; <c>0xC000</c></exception>
       public static string GetName(int atom)
       {
@@ -145,7 +207,7 @@
       }
 
       /// <summary> 
-      /// Disposes the global atoms
+      /// Disposes the global atoms that are still held, regardless of their open uses
       /// </summary>
       private void DisposePrivate()
       {
@@ -155,9 +217,10 @@
             lock (this.atomsLock)
             {
                // One delete per cached name matches the single add made in GetAtom.
-               foreach (ushort atom in this.atoms.Values)
+               // The use count does not matter here, as it is not known to the global table.
+               foreach (AtomEntry entry in this.atoms.Values)
                {
-                  NativeMethods.GlobalDeleteAtom(atom);
+                  NativeMethods.GlobalDeleteAtom(entry.Atom);
                }
 
                this.atoms.Clear();
@@ -170,8 +233,33 @@
       /// </summary>
       ~Atoms()
       {
-         // Releases the table references this process added when the instance is collected.
+         // Releases the table references that are still held when the instance is collected.
          this.DisposePrivate();
+      }
+
+      /// <summary>
+      /// The atom of a name together with its number of open uses.
+      /// </summary>
+      private sealed class AtomEntry
+      {
+         /// <summary>
+         /// The atom, backed by one reference to the global atom table
+         /// </summary>
+         public readonly ushort Atom;
+
+         /// <summary>
+         /// The number of open uses. A long, as callers that never release only count up.
+         /// </summary>
+         public long UseCount;
+
+         /// <summary>
+         /// Initializes a new instance of the <see cref="AtomEntry"/> class without any use.
+         /// </summary>
+         /// <param name="atom">The atom.</param>
+         public AtomEntry(ushort atom)
+         {
+            this.Atom = atom;
+         }
       }
    }
 }
